When the chest opens, all of its loot appears in one go, so a chest holding several items gives no sense of build-up. Designers should be able to choose, per chest, a pause between one loot element and the next. The extra sound for uncommon loot should then come with the last element. Chests where nothing is set must behave exactly as they do today.

ShowLoot does three things in the same frame: it tells the dungeon-cleared manager that the chest is open, makes a single ShowStatsOfLoot call for the loot, and plays chestSounds[2] if the rarity is "uncommon". Nothing spaces the elements out, and the inspector section under the Loot header offers only the lootElements array, so a designer has no way to ask for a slower reveal.

I want a serialized interval in seconds next to that array, defaulting to 0. Scenes saved without the value pick up that default, and 0 keeps the present route: the manager call, then ShowStatsOfLoot, then the rarity check, in that order and in one frame. A negative value typed by mistake takes the same route, because only an interval above 0 switches to the gradual reveal.

For the gradual reveal, a coroutine is the obvious candidate, but it has a weakness here. The manager is told about the opening first, and it may react by hiding the chest object; whether it does still has to be checked. A coroutine cannot start on an inactive object, and the loot would then never appear. Invoke has no such dependency, so a method that shows one element and schedules itself for the next is the safer choice. It needs an index that survives between calls, which ShowLoot resets to 0 before the first step. If the chest is destroyed when the player leaves midway, the pending call goes with it.

Take three loot elements of uncommon rarity. Today all three are requested together and the extra sound plays in that same frame; with an interval of 0 that stays so. With 0.25, the first element appears as soon as ShowLoot runs, the second 0.25 seconds later and the third at 0.5 seconds, and the sound plays together with the third. I put the sound at the end because it works as the finish of the reveal; at the start it would give the rarity away before the items are up. An empty array with a positive interval must not index anything: it goes straight to the rarity check, as it effectively does now. A single element also finishes at once, with no call scheduled.

The rarity check is needed on both routes, so it moves into its own small method with condition and clip unchanged. The header comment says the loot is revealed 1.2 seconds after the press, which becomes only the starting moment once an interval is set, so that sentence needs rewording. The scene builder wires the button's click to the public OpenChest method, and that entry point keeps its name and signature. Tests should pin down that the default shows everything in one frame, that a positive interval shows elements in array order with the right gaps, and that the uncommon sound plays exactly once, with the last element.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-dungeon chest. After a short delay it plays a drop animation, then loops an idle
  * animation and enables the chest button. Pressing the button plays the unlock animation and
- * reveals the loot 1.2 seconds later. If the dungeon-cleared manager reports no loot, the
+ * starts revealing the loot 1.2 seconds later, all together or one element at a time depending
+ * on lootRevealInterval. If the dungeon-cleared manager reports no loot, the
  * animation is skipped and the loot elements are shown at once, centred horizontally. The chest
  * sounds are used by position: drop, then unlock, then an extra sound for uncommon loot.
  */
@@ -21,6 +22,9 @@
 
     [Header("Loot")]
     [SerializeField] private GameObject[] lootElements;
+    // Seconds between two loot elements when the chest opens; 0 reveals them all together.
+    [SerializeField] private float lootRevealInterval = 0f;
+    private int _nextLootIndex;
 
     [Header("Chest_SFX")]
     [SerializeField] private AudioClip[] chestSounds;
@@ -102,7 +106,35 @@
     private void ShowLoot()
     {
         dungeonCleared.OpenChest(true);
+        if (lootRevealInterval > 0f)
+        {
+            _nextLootIndex = 0;
+            ShowNextLoot();
+            return;
+        }
         ShowStatsOfLoot();
+        PlayRaritySound();
+    }
+
+    // Reveals one loot element and schedules the next; the rarity sound comes with the last one.
+    // Invoke keeps running even if the chest object is deactivated, which a coroutine would not.
+    private void ShowNextLoot()
+    {
+        if (_nextLootIndex < lootElements.Length)
+        {
+            lootElements[_nextLootIndex].SetActive(true);
+            _nextLootIndex++;
+        }
+        if (_nextLootIndex < lootElements.Length)
+        {
+            Invoke(nameof(ShowNextLoot), lootRevealInterval);
+            return;
+        }
+        PlayRaritySound();
+    }
+
+    private void PlayRaritySound()
+    {
         if(dungeonCleared.GetItemRarity() == "uncommon")
         {
             musicManager.PlaySFX(chestSounds[2]);
